The line clipping code is harder to follow than the geometry it performs. ClipLijnstuk spells out the same intersection step four times, once per box side, and repeats the endpoint update for each end. The Dutch comments on the horizontal sides contradict the names beside them. ClipLijn keeps the change in y in lX and the change in x in lY, and needs a comment to warn about it. Please simplify both so that each rule is stated once and the names say what they hold. Clipped coordinates, return values and public signatures must stay exactly as they are.

ClipLijnstuk works in passes. It accepts when both outcodes are zero, rejects when they share a bit, and otherwise picks an outside endpoint, finds where the segment crosses a box side and writes that position into the endpoint. The algorithm is sound. The trouble is how much text it takes: four branches hold two formulas between them, and two further branches do the same three assignments for Begin and for Eind.

The four branches really are two pairs. For cOnder and cBoven the y is a fixed bound and the x is interpolated along the segment; for cRechts and cLinks the roles of the axes are exchanged. Within a pair only the bound differs, YMax against YMin or XMax against XMin. Anyone correcting the interpolation has to do it in four places and check that each copy still pairs the right bound with the right axis.

The comments make that check harder. The branch testing cOnder is introduced as crossing the bovenste line, and the one testing cBoven as crossing the onderste line, while the locals in those same branches are lOnder and lBoven. The code itself is consistent, since lOnder is YMax and lBoven is YMin. If I choose the bound in the line that uses it, straight from ClipGebied, the four locals and the misleading comments are no longer needed.

So I first ask whether lOutCode has either of the two y bits. If so, lY becomes YMax or YMin depending on cOnder, and lX follows from the existing formula with lY standing where the bound stood. Otherwise lX becomes XMax or XMin depending on cRechts, and lY follows. The plain else is safe: by that point lOutCode is nonzero, because two zero codes have already been accepted, so a code without a y bit must carry an x bit.

Order and arithmetic need care, because results have to stay identical down to rounding. The y sides are still handled before the x sides, so the intermediate points are the same. The formula still multiplies before it divides and still starts from Begin, even when Eind is the point being moved. Starting from the moved point would look more symmetrical, but it could change the last digits. Both coordinates are also worked out before either is written, which matters because the moved point is itself an input to the formula.

The endpoint update shrinks to choosing the object and writing x and y once. The test for which end to move stays lOutCode == lBuitenCodeBegin. When Begin is inside its code is zero and lOutCode is the nonzero code of Eind, so the two cannot be confused. If both ends are outside, Begin goes first, as it does now. The position is still written on the objects passed in, so a caller holding those points sees the same mutation as today, including on a segment that is partly moved and then rejected.

That leaves recomputing the code of the moved point, which is the only reason the update still needs to know which end it touched. I let each pass begin by computing both codes. The end that has not moved has the same coordinates and therefore gets the same code, so every decision is unchanged. The price is one extra outcode calculation per additional pass, a handful of comparisons, and there are only a few passes for a segment. The summary says that the moved endpoint has its code recomputed, so that sentence has to change along with the loop.

Take a box from 0 to 10 on both axes and a segment from (5,-5) to (15,15). At present Begin crosses YMin at x = 5 + 10 * 5 / 20, giving (7.5,0). Eind lies beyond both YMax and XMax; the y side goes first and gives (12.5,10), then the x side gives y = 0 + 10 * 2.5 / 5, so (10,5). The method returns true with (7.5,0) and (10,5). The new form takes the same three steps with the same operands: first YMin through the y pair, then YMax through that pair, then XMax through the x pair, and it ends on the same two points.

In ClipLijn the calculation is fine but the names are not: lX is a difference in y and lY a difference in x, with a comment admitting as much. Naming them lDeltaX and lDeltaY makes the warning unnecessary. For the line through (0,0) and (2,1) in that box, lX is now 1 and lY is 2, so the flat branch is taken with slope 0.5 and yields (0,0) and (10,5). Afterwards lDeltaY is 1 and lDeltaX is 2, with the same branch, slope and points. I keep lfY and lfX, since each is the factor that produces the coordinate in its name.

I considered sharing one interpolation helper between the two methods, but they round differently. ClipLijn divides first and multiplies the resulting slope by an offset, while ClipLijnstuk multiplies first. Merging them could shift results slightly. A helper for moving an endpoint is also possible, but it would need both ends, the chosen end, the code and the box, which is more ceremony than two short branches inside the loop.

Some edge behaviour stays deliberately as it is. Two coinciding points give ClipLijn zero for both differences, so it falls into the steep branch and divides zero by zero, leaving an x that is not a number. That deserves its own decision and does not belong in a restructuring. The strict comparison also stays, so a line at exactly 45 degrees still goes through the y sides.

The drawing code checks IsLijn and then calls the instance ClipLijn with its mBereik, and no signature it depends on changes. Tests should pin exact coordinates: a segment crossing each side alone, the corner case above, the same segment with its ends exchanged, one wholly inside, and one rejected because both ends lie past the same side. For ClipLijn, one flat, one steep and one diagonal line would cover both branches and the tie.

@@ -61,23 +61,22 @@
 			DhGePunt lClippuntEen = null;
 			DhGePunt lClippuntTwee = null;
 
-			// The names are swapped: lX holds the change in y and lY the change in x.
-			double lX = PuntTwee.y - PuntEen.y;
-			double lY = PuntTwee.x - PuntEen.x;
+			double lDeltaX = PuntTwee.x - PuntEen.x;
+			double lDeltaY = PuntTwee.y - PuntEen.y;
 
 			// A flatter line is intersected with the vertical sides x = XMin/XMax using slope
 			// dy/dx, a steeper one with y = YMin/YMax using dx/dy, so the divisor is the larger
 			// difference. Example: (0,0)-(2,1) in a box 0..10 gives slope 0.5 and points (0,0) and
 			// (10,5).
-			if (Math.Abs(lY) > Math.Abs(lX))
+			if (Math.Abs(lDeltaX) > Math.Abs(lDeltaY))
 			{
-				double lfY = lX / lY;
+				double lfY = lDeltaY / lDeltaX;
 				lClippuntEen = new DhGePunt(ClipGebied.XMin, PuntEen.y + lfY * (ClipGebied.XMin - PuntEen.x),0);
 				lClippuntTwee= new DhGePunt(ClipGebied.XMax, PuntEen.y + lfY * (ClipGebied.XMax - PuntEen.x),0);
 			}
 			else
 			{
-				double lfX = lY / lX;
+				double lfX = lDeltaX / lDeltaY;
 				lClippuntEen = new DhGePunt(PuntEen.x + lfX * (ClipGebied.YMin - PuntEen.y),ClipGebied.YMin,0);
 				lClippuntTwee= new DhGePunt(PuntEen.x + lfX * (ClipGebied.YMax - PuntEen.y),ClipGebied.YMax,0);
 			}
@@ -94,21 +93,16 @@
 
 		/// <summary>
 		/// Loops until both outcodes are zero (accept) or share a bit (reject). Otherwise it moves
-		/// one outside endpoint onto a box edge and recomputes its code. Endpoints are moved by
-		/// writing x and y on the passed objects.
+		/// one outside endpoint onto a box edge and starts the next pass, which determines both
+		/// codes again. Endpoints are moved by writing x and y on the passed objects.
 		/// </summary>
 		public static bool ClipLijnstuk(ref DhGePunt Begin, ref DhGePunt Eind, DhGeBoundingBox ClipGebied)
 		{
-			UInt32 lBuitenCodeBegin = BepaalBuitenCode(Begin, ClipGebied);
-			UInt32 lBuitenCodeEind = BepaalBuitenCode(Eind, ClipGebied);
-
-			double lLinks   = ClipGebied.XMin;
-			double lRechts  = ClipGebied.XMax;
-			double lBoven	= ClipGebied.YMin;
-			double lOnder	= ClipGebied.YMax;
-
 			while (true)
 			{
+				UInt32 lBuitenCodeBegin = BepaalBuitenCode(Begin, ClipGebied);
+				UInt32 lBuitenCodeEind = BepaalBuitenCode(Eind, ClipGebied);
+
 				// Binnen de ClipGebied                  
 				// Een code 0x00 betekent dat x en y binnen ClipGebied liggen
 				if (((lBuitenCodeBegin | lBuitenCodeEind) == 0))
@@ -124,50 +118,28 @@
 				if (lOutCode == 0)
 					lOutCode = lBuitenCodeEind;
 
-				double lX = 0, lY = 0;
+				double lX, lY;
 
-				// Snijdt met bovenste lijn van ClipGebied
-				if ((lOutCode & cOnder) != 0)
+				// Snijdt met een horizontale lijn van ClipGebied
+				if ((lOutCode & (cOnder | cBoven)) != 0)
 				{
 					// The other endpoint lacks this bit, because a shared bit would have returned
-					// above, so Eind.y - Begin.y is nonzero; the same holds for the other three
-					// edges.
-					lX = Begin.x + (Eind.x - Begin.x) * (lOnder - Begin.y) / (Eind.y - Begin.y);
-					lY = lOnder;
+					// above, so Eind.y - Begin.y is nonzero; the same holds for x in the other
+					// branch.
+					lY = (lOutCode & cOnder) != 0 ? ClipGebied.YMax : ClipGebied.YMin;
+					lX = Begin.x + (Eind.x - Begin.x) * (lY - Begin.y) / (Eind.y - Begin.y);
 				}
-					// Snijdt met onderste lijn van ClipGebied
-				else if ((lOutCode & cBoven) != 0)
-				{ 
-					lX = Begin.x + (Eind.x - Begin.x) * (lBoven - Begin.y) / (Eind.y - Begin.y);
-					lY = lBoven;
-				}
-					// Snijdt met rechter lijn van ClipGebied
-				else if ((lOutCode & cRechts) != 0)
-				{
-					lX = lRechts;
-					lY = Begin.y + (Eind.y - Begin.y) * (lRechts - Begin.x) / (Eind.x - Begin.x);
-				}
-					// Snijdt met linkse lijn van ClipGebied
-				else if ((lOutCode & cLinks) != 0)
-				{
-					lX = lLinks;
-					lY = Begin.y + (Eind.y - Begin.y) * (lLinks - Begin.x) / (Eind.x - Begin.x);
-				}
-        
-				if (lOutCode == lBuitenCodeBegin)
-				{
-					// De positie van het Begin-DhGePunt vervangen;
-					Begin.x = lX;
-					Begin.y = lY;
-					lBuitenCodeBegin = BepaalBuitenCode(Begin, ClipGebied);
-				}
+					// Snijdt met een verticale lijn van ClipGebied
 				else
 				{
-					// De positie van het Eind-DhGePunt vervangen;
-					Eind.x = lX;
-					Eind.y = lY;
-					lBuitenCodeEind = BepaalBuitenCode(Eind, ClipGebied);
+					lX = (lOutCode & cRechts) != 0 ? ClipGebied.XMax : ClipGebied.XMin;
+					lY = Begin.y + (Eind.y - Begin.y) * (lX - Begin.x) / (Eind.x - Begin.x);
 				}
+
+				// De positie van het DhGePunt buiten ClipGebied vervangen
+				DhGePunt lBuitenPunt = (lOutCode == lBuitenCodeBegin) ? Begin : Eind;
+				lBuitenPunt.x = lX;
+				lBuitenPunt.y = lY;
 			}
 		}
 
